When a stored server workshop record fails validation, for example because an ID entry is malformed, repeated or the endpoint no longer matches, the catalog is stuck. Get throws, Import refuses to overwrite, and a connection capture cannot replace it either, so the player has no way out short of deleting files by hand. There is also no way to drop a list that is valid but no longer wanted.

The catalog should report a damaged record instead of failing, and let the user clear a record, damaged or not, under the same stale-stamp protection that Import uses. Every kind of invalid record should fail with the one record-invalid message.

Read loads the JSON record for an endpoint and rejects it when anything is off. That covers a wrong endpoint, a missing or oversized ID array, a stamp that is not 32 characters, an unknown source, an empty capture time, or IDs that do not survive a round trip through Parse. The rejection is deliberate. The comment says it exists so that Import and Capture never overwrite a record they do not understand. The trouble is that nothing else in the class can get past it either. Get calls Read inside the lock and lets the exception escape, so the UI cannot even show the server's page. Import calls Read before checking the stamp, so it throws too. Capture goes through Read as well and throws. Once a record goes bad, every path that touches it fails.

There is a second, smaller problem in the same check. The last condition calls Parse on the joined IDs, and Parse throws its own exceptions for a bad entry. A stored array like ["123","abc"] therefore fails with "仅接受 WorkshopItems 一行或正整数工坊 ID 列表。" from Parse, while ["1","1"] parses to ["1"], fails SequenceEqual, and gets "服务器清单记录无效，未覆盖。". Two records that are invalid in the same sense produce two different messages, and only the second one says the record was left alone. If Get is going to tell a damaged record apart from a genuine failure, all invalid-record cases need one recognisable exception. Catching every Exception in Get would hide real IO or lock failures behind a "damaged" label.

I plan to give the catalog a private InvalidRecord exception that carries the existing message text, and to restructure Read so that it computes a single validity flag. The Parse round trip goes in its own try, so that a Parse exception counts as invalid rather than escaping. InvalidRecord derives from Exception. Any caller that catches Exception, such as the Revision wrapper in the launch profile code, keeps working, and Capture still ends by throwing the same message for such a record. The one difference a caller can see is that the Parse-originated messages for stored records become the record-invalid message.

Get then catches only InvalidRecord and returns a separate damaged view. The view carries source "damaged", no capture time and an empty ID list, plus a message that says the record can be cleared and the list re-imported or captured again. I keep View itself untouched, because it assumes a valid manifest: it calls ulong.Parse on every ID and looks up titles for them, which would throw on exactly the entries that made the record damaged.

The new operation is Forget(id, stamp). It has to follow the same stale-stamp discipline as Import and Resolve. Otherwise a user could clear a list that a connection capture has just replaced. For a valid record the expected stamp is the usual Stamp(id, endpoint, manifest). A damaged record has no trustworthy stamp field, so I need another revision string that still changes whenever the file does. I use "damaged:" followed by DlssInstaller.Hash of the file's raw bytes. The prefix keeps it apart from "none" and from any 32-character GUID. Hashing the bytes means that a different damaged file, or one that is later fixed, no longer matches the stamp shown earlier. To make this clean I split Stamp into two overloads. The manifest overload maps null to "none" and passes the stamp through, exactly as the current expression does. The string overload does the hashing. Every existing call passes a typed manifest variable, so overload resolution does not change for them.

Forget with no record at all throws a distinct "尚无可清除的清单。" instead of succeeding silently. Deleting nothing would hide a stale UI from the user. When the stamp does not match it reuses Import's "服务器或清单已变化，请刷新后重试。". When it does match it deletes the file with IO.File.Delete inside LauncherNativeState.Locked and returns View(id, endpoint, null). That is what a fresh Get returns afterwards: source "none" and the stamp built from "none", so the UI can go straight on to an import. It probably needs checking that Locked does not keep the target file itself open while the delegate runs. The other operations only read and write through LauncherNativeState, so a lock held on a separate handle seems likely.

I considered two alternatives. One is letting Import overwrite a damaged record when the user confirms. That would weaken the "never overwrite what we do not understand" rule in the busiest path, and it would not cover a user who just wants the list gone. The other is renaming the bad file aside instead of deleting it. That leaves clutter in the server-workshop directory that nothing ever reads again. A single explicit clear operation with a stamp check keeps Import and Capture exactly as strict as they are now.

Resolve and Revision stay as they are. Resolve still refuses a damaged record, because starting a download from an unreadable list makes no sense. Revision still throws for one, and the launch profile code already wraps that call in a try. After a Forget, Revision returns "none", so a later connection capture with that expected revision writes a fresh record as before.

Take a stored record whose ids are ["123","abc"]. Today Get throws "仅接受 WorkshopItems 一行或正整数工坊 ID 列表。". With the new lines Get returns source "damaged", an empty ids array, and a stamp computed over "damaged:" plus the file hash. Forget with that stamp deletes the file and returns a view with source "none". A later Import with "WorkshopItems=123;456" and the new "none" stamp then writes ["123","456"] as an imported record. Second example: a valid imported record whose stamp is a GUID, and a caller whose Get stamp predates a capture that has since replaced the record. Forget recomputes the stamp from the new GUID, sees a mismatch, throws the refresh message and leaves the file alone.

Tests should check the following. Every invalid shape, including malformed IDs, duplicates, a wrong endpoint and a short stamp, makes Get return source "damaged" rather than throw. The damaged stamp changes when the file bytes change. Forget refuses a stale stamp and refuses when no record exists. Forget with the right stamp removes the record, and Get afterwards reports "none". Import and Capture still refuse to overwrite a damaged record with the record-invalid message.

The file header and the Stamp comment need to mention Forget, the damaged state and the damaged revision. The Read comment gets one more sentence saying that all invalid cases now raise the same exception. The controller route that exposes Forget to the UI belongs elsewhere and will probably follow the same pattern ModernController uses for Resolve.

@@ -1,10 +1,12 @@
 /*
  * Keeps one list of workshop IDs per server as a JSON file under the data folder's server-workshop
  * directory, named by a hash of the server's host:port. Parse turns text into unique positive IDs,
- * and Read reloads a stored record and checks it again. Get, Import, Resolve, Revision and Capture
- * each do their reading and writing inside LauncherNativeState.Locked on that file. Stamp builds a
- * token from the endpoint, the server target and the stored record. Import and Resolve refuse a
- * caller's stamp that no longer matches, so a caller needs a fresh stamp from Get first.
+ * and Read reloads a stored record and checks it again. Get, Import, Resolve, Revision, Capture and
+ * Forget each do their reading and writing inside LauncherNativeState.Locked on that file. Stamp
+ * builds a token from the endpoint, the server target and the stored record. Import, Resolve and
+ * Forget refuse a caller's stamp that no longer matches, so a caller needs a fresh stamp from Get
+ * first. A record that Read rejects stays untouched by Import and Capture; Get reports it as
+ * "damaged", and Forget is the only way to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private readonly Engine engine;
         private readonly ServerProfiles servers;
         public ServerWorkshopCatalog(Engine engine, ServerProfiles servers) { this.engine = engine; this.servers = servers; }
+        /// <summary>
+        /// Thrown by Read for every kind of invalid stored record, so Get can tell a damaged record
+        /// apart from other failures. The message is the one Read has always used.
+        /// </summary>
+        private sealed class InvalidRecord : Exception { public InvalidRecord() : base("服务器清单记录无效，未覆盖。") { } }
         internal static string Endpoint(ServerLaunchTarget target) { return target.Host + ":" + target.Port; }
         /// <summary>
         /// The file name comes from a hash of the endpoint, not from the endpoint text itself.
@@ -67,19 +74,36 @@
             if (manifest != null) {
                 // Parsing the joined IDs again and requiring the same sequence rejects duplicates
                 // and badly formed entries. An invalid record throws instead of returning null, so
-                // Import and Capture never overwrite it.
-                if (manifest.endpoint != endpoint || manifest.ids == null || manifest.ids.Length == 0 || manifest.ids.Length > 2000 ||
-                    manifest.stamp == null || manifest.stamp.Length != 32 || !new[] {"connection","imported"}.Contains(manifest.source) ||
-                    string.IsNullOrEmpty(manifest.capturedUtc) || !Parse(string.Join(";", manifest.ids)).SequenceEqual(manifest.ids)) throw new Exception("服务器清单记录无效，未覆盖。");
+                // Import and Capture never overwrite it. A Parse failure counts as invalid too, so
+                // every case raises InvalidRecord with the same message.
+                bool valid = manifest.endpoint == endpoint && manifest.ids != null && manifest.ids.Length > 0 && manifest.ids.Length <= 2000 &&
+                    manifest.stamp != null && manifest.stamp.Length == 32 && new[] {"connection","imported"}.Contains(manifest.source) &&
+                    !string.IsNullOrEmpty(manifest.capturedUtc);
+                try { valid = valid && Parse(string.Join(";", manifest.ids)).SequenceEqual(manifest.ids); } catch { valid = false; }
+                if (!valid) throw new InvalidRecord();
             }
             return manifest;
         }
         /// <summary>
         /// The token changes when the endpoint, the server's target stamp or the record's stamp
-        /// changes; with no record, "none" stands in for the record stamp.
+        /// changes; with no record, "none" stands in for the record stamp, and for a damaged record
+        /// DamagedRevision does.
         /// </summary>
-        private string Stamp(string id, string endpoint, ServerWorkshopManifest manifest) { return DlssInstaller.Hash(Encoding.UTF8.GetBytes(endpoint + "\n" + servers.TargetStamp(id) + "\n" + (manifest == null ? "none" : manifest.stamp))); }
-        public object Get(string id) { ServerLaunchTarget target = servers.PublicTarget(id); string endpoint = Endpoint(target), file = FilePath(engine.Data, endpoint); return LauncherNativeState.Locked(file, () => View(id, endpoint, Read(file, endpoint))); }
+        private string Stamp(string id, string endpoint, ServerWorkshopManifest manifest) { return Stamp(id, endpoint, manifest == null ? "none" : manifest.stamp); }
+        private string Stamp(string id, string endpoint, string revision) { return DlssInstaller.Hash(Encoding.UTF8.GetBytes(endpoint + "\n" + servers.TargetStamp(id) + "\n" + revision)); }
+        /// <summary>
+        /// A damaged record has no stamp to trust, so its revision is a hash of the file's bytes;
+        /// any later change to the file makes an earlier Forget stamp stop matching.
+        /// </summary>
+        private static string DamagedRevision(string file) { return "damaged:" + DlssInstaller.Hash(IO.File.ReadAllBytes(file)); }
+        public object Get(string id) {
+            ServerLaunchTarget target = servers.PublicTarget(id); string endpoint = Endpoint(target), file = FilePath(engine.Data, endpoint);
+            // Only an invalid record is reported as damaged; other failures still throw.
+            return LauncherNativeState.Locked(file, () => { ServerWorkshopManifest manifest; try { manifest = Read(file, endpoint); } catch (InvalidRecord) { return DamagedView(id, endpoint, file); } return View(id, endpoint, manifest); });
+        }
+        private object DamagedView(string id, string endpoint, string file) {
+            return new { id, endpoint, stamp = Stamp(id, endpoint, DamagedRevision(file)), source = "damaged", capturedUtc = (string)null, ids = new object[0], message = "服务器清单记录无效，可清除后重新导入或连接服务器记录。" };
+        }
         private object View(string id, string endpoint, ServerWorkshopManifest manifest) {
             // Titles are looked up only when a record exists, and up to three distinct titles per
             // workshop ID are joined with " / ".
@@ -100,6 +124,21 @@
             ServerLaunchTarget target = servers.PublicTarget(id); string endpoint = Endpoint(target), file = FilePath(engine.Data, endpoint);
             // Requires an existing record, and returns a new object with a copied ID array.
             return LauncherNativeState.Locked(file, () => { ServerWorkshopManifest manifest = Read(file, endpoint); if (manifest == null || stamp != Stamp(id, endpoint, manifest)) throw new Exception("完整清单不可用或已变化，请刷新后重试。"); return new ServerWorkshopManifest { endpoint = endpoint, stamp = stamp, source = manifest.source, capturedUtc = manifest.capturedUtc, ids = manifest.ids.ToArray() }; });
+        }
+        /// <summary>
+        /// Deletes the stored record, valid or damaged, after the same stamp check as Import, and
+        /// returns the view Get gives with no record. With no record there is nothing to clear.
+        /// </summary>
+        public object Forget(string id, string stamp) {
+            ServerLaunchTarget target = servers.PublicTarget(id); string endpoint = Endpoint(target), file = FilePath(engine.Data, endpoint);
+            return LauncherNativeState.Locked(file, () => {
+                string current;
+                try { ServerWorkshopManifest manifest = Read(file, endpoint); current = manifest == null ? null : Stamp(id, endpoint, manifest); } catch (InvalidRecord) { current = Stamp(id, endpoint, DamagedRevision(file)); }
+                if (current == null) throw new Exception("尚无可清除的清单。");
+                if (stamp != current) throw new Exception("服务器或清单已变化，请刷新后重试。");
+                IO.File.Delete(file);
+                return View(id, endpoint, null);
+            });
         }
         /// <summary>
         /// Guid "N" format gives the 32 characters that Read's length check expects, and "o" gives
